The supported-browser list only ever grows. Once a browser has been reported it stays listed after it is uninstalled, and a later report with a different name or process for the same id is ignored. The host needs a way to ask for the list to be collected anew, so that the next completed answer holds exactly what the backend reports now. Until that collection is done, callers should get InProgress. If it fails, the known browsers must not be lost and the request must stay open. Callers who never ask for a refresh should notice no difference.

GetSupportedBrowsers answers from the shared _browserInfo map, and that map is filled by OnNewItem. OnNewItem adds an entry only when the id is not there yet, and it does nothing at all for an id it already knows. So the map records every browser ever reported, with the first name and process seen for it. For a host process that lives as long as the machine is up, that drifts away from what is really installed.

The listing has no way round this. When _browserInfoLoaded is true, the method skips the collecting branch and lists the keys as they stand. When it is false, the backend may be asked again, but its answers go through the same add-if-missing check, so a browser that has vanished is still in the map and still listed. Neither route can drop an entry or correct one.

A small example: the map holds a with process alpha.exe and b with beta.exe. Then b is uninstalled, c is installed, and a moves to alpha2.exe. With _browserInfoLoaded true the answer today is a and b. With it false and the collection finished, the answer is a, b and c, and a still carries alpha.exe. The right answer is a and c, with alpha2.exe stored for a.

The shortest cure would be to clear the map when a refresh is asked for and let the ordinary collection fill it again. I don't want that. If _browserInfoLoaded is true, the very next call would list an empty map as Ok, and if the backend throws halfway, the known browsers are gone for nothing. Making OnNewItem overwrite existing entries is no cure either: it would correct a, but b would never leave, because a missing report is not a call.

So a refresh collects into a map of its own, _refreshItems, and only a finished collection replaces the contents of _browserInfo. OnNewItem picks its target: _refreshItems while a refresh is running, the shared map otherwise. The add-if-missing rule stays the same in both cases. In the example, the refresh gathers a with alpha2.exe and c, the shared map is cleared and refilled from that, and the answer is a and c.

The request itself should be cheap. RefreshSupportedBrowsers only notes that a refresh is wanted and returns; the work starts with the next GetSupportedBrowsers call. That keeps the polling style of this service, where a request starts the backend on a background task and answers InProgress until it is done. A caller asks for the refresh once and then polls as it always has. Starting the task in the refresh call as well would give two places that start it, for little gain.

A plain flag for the request has an awkward hole. Suppose a refresh is already running and a second request comes in because another browser was just removed. The running scan may have passed that point already, so finishing it must not settle the second request. I therefore number the requests: _refreshRequested counts them, _refreshCovered holds the number a running scan started with, and _refreshCompleted takes that number when the scan is done. A refresh is open while the first and the last differ.

With values: the first request sets _refreshRequested to 1, and the scan starts with _refreshCovered at 1. A second request raises _refreshRequested to 2. When the scan ends, _refreshCompleted becomes 1, which is not 2, so the caller still gets InProgress and the next call starts another scan covering 2. Without the second request, both are 1 and the same call goes on to list the browsers. The count goes up through Interlocked, so two simultaneous requests cannot overwrite each other.

A slow backend needs care. The refresh step waits up to 250 ms and then gives up for this call, so the scan may well finish between two polls. I keep the task in _refreshThread until its items have been moved over; the next poll then finds it finished and takes the result instead of starting the scan again. And once the refresh step reports success, the collecting branch behind _browserInfoLoaded is skipped for that call, so a fresh result is not followed at once by a second collection.

An ordinary collection may still be running when the refresh is due. It reports through the same OnNewItem, so its older findings would land among the new ones. The refresh step therefore checks _getSupportedThread first and answers InProgress, without waiting, until that task has completed. GetBrowserInfo probably reports mainly through other callbacks, but should one of its reports reach OnNewItem during a refresh, it is still a current finding and may go into the new map.

Failure needs its own path. If the backend throws, Wait raises an AggregateException. I let it through to the caller, but drop the failed task and its half-filled items first. The shared map has not been touched at that point and _refreshCompleted has not moved, so the request is still open and the next call tries again. If the failed task stayed in _refreshThread, every later call would meet the same old exception.

Replacing the contents also brings in a moment in which the map is empty. A second request thread listing the map right then would see too little, or have its enumeration broken. The replacement, the listing and OnNewItem therefore all lock on _browserInfo, and only briefly. The wait for the task sits under a separate _refreshLock, because the background task has to enter OnNewItem while a request is waiting for it. Two callers polling together take turns there, and the second finds the refresh already settled if the first has finished it.

For callers who never ask for a refresh, both counters stay at zero, the new branch is not taken, and the _browserInfoLoaded check decides as before. The new method is public on the service class, so host code can call it. Offering it to the client side would probably mean extending the service interface and its client counterpart, which does exist for GetBrowserInfo; that is a step of its own and is not needed for the list to be right.

Tests with a fake backend should pin down the example above: b gone, c present, and a holding the new process. Beyond that, a scan held back past the first wait must give InProgress and then Ok with the backend asked only once for that refresh. A second request during a scan must lead to a second scan. A throwing backend must leave the earlier entries in the map and be asked again on the next call. And without a refresh request, the sequence of answers must be the same as it is now.

@@ -2,7 +2,8 @@
  * Serves browser lists and browser details by polling: a request starts the backend work on a
  * background task, waits briefly, and answers InProgress until that task has finished. The backend
  * is resolved lazily from the Unity container and reports each browser back through OnNewItem.
- * OnNewItem fills the shared _browserInfo map, which GetSupportedBrowsers later lists. Each
+ * OnNewItem fills the shared _browserInfo map, which GetSupportedBrowsers later lists. While a
+ * refresh runs it fills _refreshItems instead, which then replaces the contents of the map. Each
  * request type keeps its own task field, so a repeated call reuses a running task rather than
  * starting another.
  */
@@ -23,6 +24,16 @@
 		public IUnityContainer Container { get; set; }
 		public ISettingsServiceHost SettingsService { get; set; }
 
+		// Refresh requests are counted. A refresh is open while _refreshRequested differs from
+		// _refreshCompleted; _refreshCovered is the last request that the running one answers.
+		int _refreshRequested;
+		int _refreshCovered;
+		int _refreshCompleted;
+		Task _refreshThread;
+		// Browsers reported by the running refresh; null while none is running.
+		Dictionary<string, Tuple<string, string>> _refreshItems;
+		readonly object _refreshLock = new object();
+
 		/// <summary>
 		/// Resolves the backend once and caches it in _backend; while none is registered it returns
 		/// null, and the next call checks the container again.
@@ -37,6 +48,63 @@
 		}
 
 		/// <summary>
+		/// Starts or continues the open refresh and returns true once _browserInfo holds its
+		/// result. A failed refresh leaves _browserInfo as it was and the request open.
+		/// </summary>
+		bool TryFinishRefresh()
+		{
+			lock (_refreshLock)
+			{
+				if (_refreshThread == null)
+				{
+					if (_refreshRequested == _refreshCompleted)
+					{
+						// Another caller has finished the refresh in the meantime.
+						return true;
+					}
+					if (_getSupportedThread != null && !_getSupportedThread.IsCompleted)
+					{
+						// An ordinary fetch still reports to OnNewItem; its items must not mix
+						// with those of the refresh.
+						return false;
+					}
+					_refreshCovered = _refreshRequested;
+					_refreshItems = new Dictionary<string, Tuple<string, string>>();
+					_refreshThread = TaskFactory.Start(System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
+					{
+						GetBackend().GetSupportedBrowsers(this);
+					});
+				}
+				try
+				{
+					if (!_refreshThread.Wait(250))
+					{
+						return false;
+					}
+				}
+				catch (AggregateException)
+				{
+					_refreshThread = null;
+					_refreshItems = null;
+					throw;
+				}
+				lock (_browserInfo)
+				{
+					_browserInfo.Clear();
+					foreach (KeyValuePair<string, Tuple<string, string>> item in _refreshItems)
+					{
+						_browserInfo.Add(item.Key, item.Value);
+					}
+					_refreshItems = null;
+				}
+				_refreshThread = null;
+				_refreshCompleted = _refreshCovered;
+				// A request made while the refresh was running needs another one.
+				return _refreshRequested == _refreshCompleted;
+			}
+		}
+
+		/// <summary>
 		/// Polls the task for 1 ms and returns true while it still runs; once the task has
 		/// finished, the reference is set to null so the caller may start a fresh task.
 		/// </summary>
@@ -58,7 +126,18 @@
 		public PrivacyBrowserGetResponse GetSupportedBrowsers()
 		{
 			Log.Info(LogModule.Settings, "GetSupportedBrowsers: ...");
-			if (!_browserInfoLoaded)
+			if (_refreshRequested != _refreshCompleted)
+			{
+				if (!TryFinishRefresh())
+				{
+					Log.Info(LogModule.Settings, "GetSupportedBrowsers: InProgress");
+					return new PrivacyBrowserGetResponse
+					{
+						Response = EResponse.InProgress
+					};
+				}
+			}
+			else if (!_browserInfoLoaded)
 			{
 				bool isBusy = true;
 				if (!GetIsBusy(ref _getSupportedThread))
@@ -88,10 +167,13 @@
 				Response = EResponse.Ok,
 				Browsers = new List<string>()
 			};
-			foreach (KeyValuePair<string, Tuple<string, string>> browser in _browserInfo)
-			{
-				Log.Verbose(LogModule.Settings, "Adding browser: " + browser.Key);
-				result.Browsers.Add(browser.Key);
+			lock (_browserInfo)
+			{
+				foreach (KeyValuePair<string, Tuple<string, string>> browser in _browserInfo)
+				{
+					Log.Verbose(LogModule.Settings, "Adding browser: " + browser.Key);
+					result.Browsers.Add(browser.Key);
+				}
 			}
 			return result;
 		}
@@ -130,6 +212,16 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Asks for the browser list to be collected anew. The next GetSupportedBrowsers call
+		/// starts the work; it is answered Ok once the list holds only what the backend reports now.
+		/// </summary>
+		public void RefreshSupportedBrowsers()
+		{
+			Log.Info(LogModule.Settings, "RefreshSupportedBrowsers: ...");
+			System.Threading.Interlocked.Increment(ref _refreshRequested);
+		}
+
 		#region OnInitialize
 
 		public PrivacyBrowserInfoService()
@@ -154,9 +246,17 @@
 		public void OnNewItem(string id, string name, string process)
 		{
 			Log.Verbose(LogModule.Settings, "OnNewItem: " + id + ", " + name + ", " + process);
-			if (!_browserInfo.ContainsKey(id))
-			{
-				_browserInfo.Add(id, new Tuple<string, string>(name, process));
+			lock (_browserInfo)
+			{
+				IDictionary<string, Tuple<string, string>> items = _refreshItems;
+				if (items == null)
+				{
+					items = _browserInfo;
+				}
+				if (!items.ContainsKey(id))
+				{
+					items.Add(id, new Tuple<string, string>(name, process));
+				}
 			}
 		}
 
